The loop list block builds a brand new argument dictionary for every item the list requests, so scrolling a long list produces steady garbage for a single index value. Item requests should stop creating that dictionary each time when the previous request finished normally. The function must still see only its own Index argument, and failed or overlapping requests must behave as they do now.

OnGetItemByIndex answers one item request from the list. Each time it allocates a UFunctionStack and a Dictionary<string, object>, puts one entry called Index into the dictionary, and drops both once the frame is popped. A recycling list probably makes these requests all through a scroll, so this is the path where small allocations add up to collector pauses. The dictionary is the heavier part: besides the object itself, the first Add makes it allocate its internal storage, all to carry one boxed float.

I want to keep one empty dictionary on the block between requests. A request takes it out of the field and leaves null there, or creates one if the field is already null. It goes back, cleared, only in the branch where the top of functionStack is this call's own frame and has just been removed. Simply clearing one permanent dictionary at the start of each request would be shorter, but it is wrong when a frame is still alive: in the else branch the frame stays pushed, and a later request would then rewrite the arguments of that stranded frame. The same goes for a request that starts while another is still running. With the take-and-return scheme, both cases find null and get a dictionary of their own.

I considered reusing the UFunctionStack as well, since block, functon, returnValue and the rest are assigned on every request anyway. I leave it fresh, because the type may carry other state that this method does not reset, and the saving is one small object. The boxed float and whatever AddLast allocates also remain, so this reduces the garbage per item and does not remove it.

Take indexes 4 and 5 requested one after the other, both ending normally. Today the first call builds a dictionary holding Index = 4f and the second builds another holding Index = 5f. Afterwards the second call picks up the dictionary from the first, already emptied, and adds Index = 5f to it, so the function reads the same values with one dictionary created instead of two. If the function also stored an entry named Total during index 4, Clear removes it, so index 5 still starts with Index alone. Without the Clear, the second Add would throw on the duplicate Index key. If the call for index 4 throws, or its frame is not on top at the end, nothing is handed back and index 5 allocates as it does today.

One thing still has to be checked: that no block keeps a reference to the arguments dictionary after its frame is popped, since it would now see it emptied and refilled. The runtime tests already build this block with a MaxCount of 2, which is a good base. A test should pin down that consecutive requests each see their own Index and no leftover entry, and that a request following a failed one still gets a correct Index.

@@ -93,9 +93,19 @@
         /// </summary>
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 view, int index)
         {
+            // This runs for every item that scrolls into view, so the argument dictionary of the
+            // last finished call is used again. It is taken out of the field while in use, and a
+            // call that starts before this one ends gets a dictionary of its own.
+            Dictionary<string, object> arguments = freeArguments;
+            freeArguments = null;
+            if (arguments == null)
+            {
+                arguments = new Dictionary<string, object>();
+            }
+            arguments.Add("Index", (float)index);
+
             stackItem = new UFunctionStack();
-            stackItem.arguments = new Dictionary<string, object>();
-            stackItem.arguments.Add("Index", (float)index);
+            stackItem.arguments = arguments;
             stackItem.block = this;
             stackItem.functon = funcIns;
             stackItem.returnValue = null;
@@ -131,6 +141,10 @@
             if (lubb.functionStack.Last.Value == stackItem)
             {
                 lubb.functionStack.RemoveLast();
+                // Only a cleanly popped frame gives its dictionary back. After a failure the frame
+                // may still be on the stack, so its arguments must not be touched again.
+                arguments.Clear();
+                freeArguments = arguments;
             }
             else
             {
@@ -221,6 +235,13 @@
         /// </summary>
         [System.NonSerialized] 
         UFunctionStack stackItem = null;
+        /// <summary>
+        /// Empty argument dictionary left by the last item request that finished cleanly, ready for
+        /// the next one. It is null before the first request, while a request is using it, and
+        /// after a request that failed.
+        /// </summary>
+        [System.NonSerialized]
+        Dictionary<string, object> freeArguments = null;
 
     }
 }
